When the scan height is inferred from scans already finished, a scan whose category names neither jaw is treated as a lower jaw scan, even if its dental arch is the upper one. It can then take its height from the wrong jaw, or pass its own on to the wrong jaw. Such scans should be compared by the jaw they really belong to. Aesthetic plates stay with the lower jaw.

The search for a compatible height is meant to compare only scans of the same jaw, and the check that enforces this compares one flag, IsUpperJaw, on both categories. That flag has only two values, but there are three situations: the category says upper, the category says lower, or it says neither. The third gives false just as the lower jaw does, so a scan without a jaw of its own in the category counts as a lower one. The dental arch, which knows the jaw, is never asked.

Take a target scan with neither jaw flag set and an upper dental arch, and a list holding a finished lower jaw scan at 40 mm followed by a finished upper jaw scan at 55 mm, neither of them with a fixed height. Today the first comparison is false against false, the lower scan passes and 40 is returned. With the arch taken into account the target counts as upper, the lower scan is skipped, and the result is 55. The mistake also runs the other way: a finished scan with no jaw flag and an upper arch currently offers its height to a lower jaw target, and it will no longer do so.

Comparing IsLowerJaw as well would be the shortest remedy, but it would put scans without a flag in a group of their own, cut off from the jaw they sit on. I prefer to settle the jaw in a small private helper: the category decides when it names a jaw, and the arch decides otherwise. Both sides of the comparison go through it, so they cannot be judged by different rules. It follows the order used for finding the reference measurement, so the height and the reference should agree on the jaw.

Two cases need care. An aesthetic plate is matched to the lower jaw regardless of its arch, so the helper answers false for it before looking at the arch. A scan with no dental arch and no jaw flag also gives false, which is how it is grouped today; the null check matters because the target's arch was not read by this comparison before. Where both categories name a jaw, the comparison gives the same answer as now.

The tooth presentation configuration passes the height on as ScanZPosition, so the corrected value reaches the scan from there. If no scan of the proper jaw is found, the search returns null, and the caller then probably settles on a fixed or standard height. Tests should pin down the 40 and 55 example, the reverse case with a lower jaw target, a plate with an upper arch still following the lower jaw, and a target without an arch. Whether multi-die scans carry a jaw flag still has to be checked, since those without one will now follow their arch.

@@ -280,8 +280,8 @@
                 {
                     continue;
                 }
-                // 1. Same jaw
-                if (measurement.MeasurementCategory.IsUpperJaw != m.MeasurementCategory.IsUpperJaw)
+                // 1. Same jaw. Scans whose category names no jaw are compared by their dental arch.
+                if (IsOnUpperJaw(measurement) != IsOnUpperJaw(m))
                 {
                     continue;
                 }
@@ -301,6 +301,29 @@
                 }
             }
             return null; // no compatible measurement found
+        }
+
+        /// <summary>
+        /// Determines whether the given measurement belongs to the upper jaw. A jaw named by the category
+        /// takes precedence; otherwise the dental arch decides, in the same order as in
+        /// GetReferenceMeasurement.
+        /// </summary>
+        private static bool IsOnUpperJaw(Measurement measurement)
+        {
+            if (measurement.MeasurementCategory.IsUpperJaw)
+            {
+                return true;
+            }
+            // The aesthetic plate is always matched to the lower jaw, whatever its dental arch says.
+            if (measurement.MeasurementCategory.IsLowerJaw ||
+                measurement.MeasurementCategory.IsAestheticPlate)
+            {
+                return false;
+            }
+            // Neither jaw is named by the category. Without a dental arch the measurement counts as
+            // a lower jaw one.
+            return measurement.DentalArch != null &&
+                   measurement.DentalArch.JawType == JawType.UpperJaw;
         }
 
         /// <summary>
